The order screens spell out their placeholder wording again for every layout. The confirm button captions and the zero total line are repeated for each language, and the choice between an amount due and a plain total is decided anew in several branches. Correcting a caption or the markup around the amount therefore means finding every copy, and a missed one leaves the screens disagreeing. Please give this wording a single source that all three layouts share. Every text shown today must stay exactly the same, including the larger amount on two layouts and the smaller one on the submit layout.

What I am looking at is the code that puts starting text on the order screens before a real order is filled in. There are three layouts, reached through the `AB_`, `MTX_` and `Submit_` fields. Each needs a total line reading zero, and the AB and submit layouts also get a caption on their confirm button here. At present each layout writes these strings out in its own nested branches.

Counting the copies makes the problem concrete. The comparison of the language with "Chinese" stands six times: twice for the AB button, once for the AB total, once for the MTX total and twice for the submit layout. The total line is a complete literal twelve times, and the button captions appear as eight literals although there are only four distinct captions. The test for `TARSIER_A` or `TARSIER_B` is written four times, because it sits inside each language branch rather than outside it.

The strings are also easy to get subtly wrong. The Chinese labels end in a full-width colon and the English ones in an ordinary colon, and the amount sits inside two nested rich text tags. Somebody who changes the colour in eleven of the twelve literals gets a program that compiles and looks right on most screens. Only one combination of language, system and layout shows the mistake, and that is the kind of drift nobody notices quickly.

Once the repetition is stripped away, very little is actually being decided. A button caption depends on the language and on whether the button pays at once or submits an order. A total line depends on the language, on whether it is worded as an amount due, and on the size of the amount. I want two small methods with exactly those inputs, so that the layouts state their intent and the wording lives elsewhere.

For the button, `GetOrderSureButtonText` takes one boolean, true for immediate payment. The AB layout passes the comparison with `TARSIER_TRUE`, which is the same condition that picks its branch now. The submit layout passes whether `QrcodeTemplate` is `SCANCODE_PAYMENT`. Both already use identical captions for the same meaning, so sharing them loses nothing.

For the total, `GetOrderPlaceholderTotalText` takes the amount-due flag and the size. The rule for that flag differs by layout, so it must not be buried in the method. AB always says amount due. MTX says so only when the main system is `TARSIER_A` or `TARSIER_B`. The submit layout says so for the scan-code template regardless of system, and otherwise follows the same system test as MTX. If the method consulted the main system by itself, the AB and scan-code cases could silently turn into a plain total, so the caller supplies the answer and `IsAmountDueSystem` is there for the two places that need it.

The sizes deserve a name too. AB and MTX show the amount at 54 while the submit layout shows it at 42. It would be tempting to unify them while everything is in one spot, but the difference looks deliberate and is visible to the customer, so I keep both as constants and let each layout choose. Whether they should ever match is a design question, separate from where the text is written.

I consider a table of strings keyed by language, or moving the wording into the language component that the code already consults. Either could suit a program with many languages, but the present code knows only Chinese and everything else, and I would have to check what that component offers before relying on it. Two private methods with a plain language test solve the duplication without a new format or a dependency on something I have not verified.

Take the AB layout with the language "Chinese" and the item type `TARSIER_TRUE`. Today the nested branches give the button "立即支付" and the total "需支付：<color=red>￥<size=54>0.00</size></color>". With the shared methods, the button call receives true and returns the same caption. The total call receives true and 54, picks the label "需支付：", and joins it to the markup with the number in place, giving the same string character for character.

The other end is the submit layout with the language "English", a template other than `SCANCODE_PAYMENT`, and a main system that is neither `TARSIER_A` nor `TARSIER_B`. Today it shows "Submit the Order" and "Total:<color=red>￥<size=42>0.00</size></color>". Under the new form the scan flag is false and the system test is false, so the methods receive false for both meanings and return those same two strings. If the system is `TARSIER_A` instead, the label becomes "Payment:" both before and after, while the button caption stays as it is.

Some smaller behaviour needs to survive as well. Any language value other than "Chinese" falls to English wording now, and the shared test keeps that exact comparison, so no trimming or case folding creeps in. The null checks around `AB_TotalText` and `MTX_TotalText` stay at the assignments. The submit texts are assigned without such checks today and remain so, since a changed failure mode is not part of this work. In the scan-code case the main system is not read at present, and putting the scan flag first in an `||` expression keeps it unread.

Nothing outside these screens should need to follow. The parts of the same class that call `InitializeOrderPanel()` pass no arguments, and that call remains valid as it is. The new members are all private, but the class is partial, so their names have to be free in its other parts. I use fairly specific names for that reason, and a build settles the matter. Code that later writes a real amount probably has its own formatting, which is worth checking some day but lies outside the placeholder wording.

I also want the comments to end up where the knowledge is. The remark about red rich text and the zero amount belongs beside the method that builds the line, not in the Chinese branch of one layout. The explanations of when each layout uses amount-due wording stay with the layouts, because that is where the rule is chosen. The summary at the top of the file can mention that the wording comes from shared helpers, so a maintainer knows where to look.

A test should pin the output strings themselves, not the structure. I would check the button for both captions in Chinese and in a second language, and the total for both labels in each language at 54 and at 42, comparing whole strings so that the colons and tags are covered. Beyond that, the cases that matter are the AB layout and the scan-code template under a system outside `TARSIER_A` and `TARSIER_B`, which must still read as an amount due, and the MTX layout under the same system, which must read as a plain total.

@@ -4,7 +4,8 @@
  * caches the PusherController from the MainManager singleton. InitOrderPanel picks one of two
  * layouts from the item's system type, and InitializeOrderPanel prepares the submit layout. Each
  * of these first hides the loading indicator, zeroes Order_TotalPrite, removes the old "orderItem"
- * rows and writes localized placeholder button and total texts. GoOrder_MainDetail is the public
+ * rows and writes localized placeholder button and total texts. The wording of those texts comes
+ * from shared helpers, so every layout reads it from one place. GoOrder_MainDetail is the public
  * entry that forwards to DoOrder_MainDetail.
  */
 using System.Collections.Generic;
@@ -111,6 +112,9 @@
 
     private string apple_pay_url = string.Empty;
 
+    private const int orderAmountSize = 54;//娃娃机/空格箱支付界面的合计金额字号
+    private const int submitAmountSize = 42;//提交订单界面的合计金额字号
+
     // Use this for initialization
     void Start()
     {
@@ -186,30 +190,8 @@
             AB_OrderPanel.SetActive(true);
             // TARSIER_TRUE labels the button for immediate payment, and TARSIER_FALSE labels it to
             // submit the order.
-            if (itemForSystemType == CommodityEntityForSystemTypeManager.TARSIER_TRUE)
-            {
-                //条幅机
-                if (LanguageCore.Instance.Language.language == "Chinese")//中文
-                {
-                    AB_OrderPanelSureButtonText.text = "立即支付";
-                }
-                else
-                {
-                    AB_OrderPanelSureButtonText.text = "Immediate Payment";
-                }
-            }
-            else
-            {
-                //空格机
-                if (LanguageCore.Instance.Language.language == "Chinese")//中文
-                {
-                    AB_OrderPanelSureButtonText.text = "提交订单";
-                }
-                else
-                {
-                    AB_OrderPanelSureButtonText.text = "Submit the Order";
-                }
-            }
+            //条幅机:立即支付  空格机:提交订单
+            AB_OrderPanelSureButtonText.text = GetOrderSureButtonText(itemForSystemType == CommodityEntityForSystemTypeManager.TARSIER_TRUE);
             // The MTX layout is hidden so only one layout is visible inside OrderPanel at a time.
             if (MTX_OrderPanel != null)
             {
@@ -217,16 +199,8 @@
             }
             if (AB_TotalText != null)
             {
-                if (LanguageCore.Instance.Language.language == "Chinese")//中文
-                {
-                    // Unity rich text shows the amount in red at size 54. The 0.00 stays until an
-                    // actual total is written.
-                    AB_TotalText.text = "需支付：<color=red>￥<size=54>0.00</size></color>";
-                }
-                else
-                {
-                    AB_TotalText.text = "Payment:<color=red>￥<size=54>0.00</size></color>";
-                }
+                // This layout always words the total as an amount due, whatever the main system is.
+                AB_TotalText.text = GetOrderPlaceholderTotalText(true, orderAmountSize);
             }
             // GetComponentsInChildren without arguments skips inactive objects, so the template
             // that Start hid is not collected here.
@@ -251,31 +225,9 @@
             MTX_OrderContent.GetComponent<RectTransform>().localPosition = Vector3.zero;
             if (MTX_TotalText != null)
             {
-                if (LanguageCore.Instance.Language.language == "Chinese")//中文
-                {
-                    // Under TARSIER_A or TARSIER_B the label reads as an amount due ("需支付" /
-                    // "Payment"). Other systems show it as a plain total ("合计" / "Total").
-                    if (MainManager.Instance.MainSystem == SystemTypeManager.TARSIER_A || MainManager.Instance.MainSystem == SystemTypeManager.TARSIER_B)
-                    {
-                        MTX_TotalText.text = "需支付：<color=red>￥<size=54>0.00</size></color>";
-                    }
-                    else
-                    {
-                        MTX_TotalText.text = "合计：<color=red>￥<size=54>0.00</size></color>";
-                    }
-                }
-                else
-                {
-                    if (MainManager.Instance.MainSystem == SystemTypeManager.TARSIER_A || MainManager.Instance.MainSystem == SystemTypeManager.TARSIER_B)
-                    {
-                        MTX_TotalText.text = "Payment:<color=red>￥<size=54>0.00</size></color>";
-                    }
-                    else
-                    {
-                        MTX_TotalText.text = "Total:<color=red>￥<size=54>0.00</size></color>";
-                    }
-                }
-
+                // Under TARSIER_A or TARSIER_B the label reads as an amount due ("需支付" /
+                // "Payment"). Other systems show it as a plain total ("合计" / "Total").
+                MTX_TotalText.text = GetOrderPlaceholderTotalText(IsAmountDueSystem(), orderAmountSize);
             }
             OrderItemArr = MTX_OrderContent.GetComponentsInChildren<OrderItemController>();
         }
@@ -328,55 +280,64 @@
         Submit_OrderContent.GetComponent<RectTransform>().localPosition = Vector3.zero;
 
         //底部按钮
-        if (QrcodeTemplate == QrcodeTemplateTypeMananger.SCANCODE_PAYMENT)
-        {
-            // In the SCANCODE_PAYMENT template the button offers immediate payment and the total
-            // always reads as an amount due. Its amount size is 42 here, against 54 in the other
-            // layouts.
-            if (LanguageCore.Instance.Language.language == "Chinese")//中文
-            {
-                Submit_SureButtonText.text = "立即支付";
-                Submit_TotalText.text = "需支付：<color=red>￥<size=42>0.00</size></color>";
-            }
-            else
-            {
-                Submit_SureButtonText.text = "Immediate Payment";
-                Submit_TotalText.text = "Payment:<color=red>￥<size=42>0.00</size></color>";
-            }
+        // In the SCANCODE_PAYMENT template the button offers immediate payment and the total always
+        // reads as an amount due. Any other template labels the button to submit the order and
+        // words the total with the same system test as the MTX layout.
+        bool isScanPayment = QrcodeTemplate == QrcodeTemplateTypeMananger.SCANCODE_PAYMENT;
+        Submit_SureButtonText.text = GetOrderSureButtonText(isScanPayment);
+        Submit_TotalText.text = GetOrderPlaceholderTotalText(isScanPayment || IsAmountDueSystem(), submitAmountSize);
+    }
+
+
+    #region 【占位文字】
+    /// <summary>
+    /// 当前语言是否为中文,其他语言一律显示英文
+    /// </summary>
+    private bool IsChineseOrderText()
+    {
+        return LanguageCore.Instance.Language.language == "Chinese";
+    }
+
+    /// <summary>
+    /// 当前系统的合计是否显示为需支付(TARSIER_A/TARSIER_B)
+    /// </summary>
+    private bool IsAmountDueSystem()
+    {
+        return MainManager.Instance.MainSystem == SystemTypeManager.TARSIER_A || MainManager.Instance.MainSystem == SystemTypeManager.TARSIER_B;
+    }
+
+    /// <summary>
+    /// 支付按钮文字:立即支付或提交订单
+    /// </summary>
+    private string GetOrderSureButtonText(bool isImmediatePayment)
+    {
+        if (IsChineseOrderText())//中文
+        {
+            return isImmediatePayment ? "立即支付" : "提交订单";
+        }
+        return isImmediatePayment ? "Immediate Payment" : "Submit the Order";
+    }
+
+    /// <summary>
+    /// 合计占位文字:需支付或合计,金额为0.00
+    /// </summary>
+    private string GetOrderPlaceholderTotalText(bool isAmountDue, int amountSize)
+    {
+        string label;
+        if (IsChineseOrderText())//中文
+        {
+            label = isAmountDue ? "需支付：" : "合计：";
         }
         else
         {
-            // Any other template labels the button to submit the order. It then picks the
-            // amount-due or plain-total wording with the same TARSIER_A/TARSIER_B test used for
-            // the MTX layout.
-            if (LanguageCore.Instance.Language.language == "Chinese")//中文
-            {
-                Submit_SureButtonText.text = "提交订单";
-                if (MainManager.Instance.MainSystem == SystemTypeManager.TARSIER_A || MainManager.Instance.MainSystem == SystemTypeManager.TARSIER_B)
-                {
-                    Submit_TotalText.text = "需支付：<color=red>￥<size=42>0.00</size></color>";
-                }
-                else
-                {
-                    Submit_TotalText.text = "合计：<color=red>￥<size=42>0.00</size></color>";
-                }
-            }
-            else
-            {
-                Submit_SureButtonText.text = "Submit the Order";
-                if (MainManager.Instance.MainSystem == SystemTypeManager.TARSIER_A || MainManager.Instance.MainSystem == SystemTypeManager.TARSIER_B)
-                {
-                    Submit_TotalText.text = "Payment:<color=red>￥<size=42>0.00</size></color>";
-                }
-                else
-                {
-                    Submit_TotalText.text = "Total:<color=red>￥<size=42>0.00</size></color>";
-                }
-            }
-        }
-
-    }
-
+            label = isAmountDue ? "Payment:" : "Total:";
+        }
+        // Unity rich text shows the amount in red at the given size. The 0.00 stays until an
+        // actual total is written.
+        return label + "<color=red>￥<size=" + amountSize + ">0.00</size></color>";
+    }
+
+    #endregion
 
     #region 【业务相关】
     /// <summary>
